When the boss's barrier phase ends because its health is already below 50 percent, it still enters the first firing pattern. It waits two seconds, fires a single volley and only then jumps to the second pattern. The same kind of one-volley stopover happens whenever one hit carries it past two thresholds. Phase changes also wait for the next volley instead of reacting when health crosses a threshold.

The boss should always go straight to the firing pattern that matches its remaining health. Players should still get every power-up drop for the phases passed. The phase changes should also be handled in one consistent way instead of three hand-copied blocks.

The boss runs a phase switch inside Update. Phase 2 keeps the ring of barrier ships circling until `controller.GetHealthPct ()` falls below 50 or fewer than 5 ships remain. Its else branch then explodes, destroys the other enemies, drops 25 power-ups, sets `shootTimer = 2f` and hard-codes `phase = 3`. Phases 3 and 4 check health only inside the `if (shootTimer <= 0f)` block, after a volley has fired. At 66 percent or less, phase 3 clears the screen, moves to 4, resets `loopCount`, sets `shootTimer = 0.5f` and drops another 25. At 33 percent or less, phase 4 does the same into phase 5.

The existing comment in case 2 already admits the awkward result. If the barrier ends on health, health is under 50 and so also under 66. Take an example where health is 45 percent when the barrier breaks. The boss enters phase 3 and sits for two seconds. It fires one cross volley of eight bullets, sees 45 ≤ 66, clears that volley off the screen and only then starts phase 4. A half-second later phase 4 fires. So the player watches a pause, a volley that is wiped at once, and a second pause. If health is 30 percent at the break, the boss walks through phase 3 and phase 4 the same way before reaching phase 5.

The root cause is that each transition only knows its one successor. The target phase is never derived from the health that is actually left. I want one small function that maps health to a firing phase: above 66 gives 3, above 33 gives 4, and otherwise 5. Those are exactly the current triggers written the other way round. Phase 3 left at `<= 66f` and phase 4 left at `<= 33f`, so a boss at exactly 66 percent belonged to phase 4 before and still does.

Skipping phases must not cost the player the power-ups. Today the 45 percent case collects 25 at the barrier break and 25 more at the 3→4 change, which makes 50. The 30 percent case collects 75. I therefore make the entry routine drop one batch of 25 for every boundary between the old and the new phase. It loops from the current `phase` up to the new one. A move from 2 to 3 drops once, 2 to 4 drops twice, 2 to 5 three times, and 3 to 5 twice. Those totals match what the chained transitions pay out now. They just arrive in one go.

I considered keeping the chain and letting each phase fall through on the same frame. That would still run a volley per phase, or need a special "skip the volley" flag. It would also keep three copies of the clear-screen, reset and drop block. A single entry routine is simpler. It sets `phase`, resets `loopCount` to 0 and sets `shootTimer` to a delay that the caller passes in. The barrier break keeps its 2 second breather and the health transitions keep 0.5 seconds. Resetting `loopCount` on the barrier break is not a change, because phase 1 already zeroed it and phase 2 never touches it.

The screen clear stays where it is today. The health transitions out of phases 3 and 4 call `bulletMgr.ClearScreen ()`, and the barrier break does not. I put the clear in a small "advance by health" helper that only phases 3 and 4 use. The barrier branch calls the entry routine directly with the phase chosen by health and a 2 second delay. In the 45 percent example the screen used to be cleared only to remove phase 3's lone volley. That volley no longer exists, so there is nothing lost by not clearing.

I also move the health check out of the volley block so it runs every frame at the top of cases 3 and 4. When it changes phase the case breaks immediately, so the boss neither drifts nor fires in the old pattern on that frame. At 0.05 or 0.1 seconds between volleys this matters little in steady fire. It does matter during the opening delay: a boss knocked from 70 to 60 percent during phase 3's two-second wait used to fire one phase 3 volley before switching. Now it switches on that frame. The old comment saying health is checked only when a volley fires becomes false, so it goes away with the block it described.

Phase 5 has no exit, and the mapping can never return anything above 5. Case 5 therefore needs no health check, and I leave it without one. The advance helper only moves forward (`nextPhase <= phase` returns false). A heal, if the controller ever allowed one, would not send the boss back to an earlier pattern. That matches the current code, which never lowers `phase` either.

The three firing cases each repeat the same five lines of drift movement, with speed 0.5 in phase 3 and 0.75 in 4 and 5. I fold them into one method that takes the speed. It keeps the detail that `dist` is measured before the move and the same random target range of x in −3 to 3 and y in 2.5 to 3.5. Case 0 still declares its own `float dist` in the switch scope and keeps using it, so nothing else depends on the removed assignments. The 25-power-up loop also becomes a method, because the entry routine calls it once per boundary.

The comments need mending as well. The class summary says phases 2 to 4 end on health percentage. It should also say that each change lands on the phase that matches the health left and pays out for every phase it passes. The case 2 comment describes the one-volley stopover as intended behaviour and needs rewriting. The comment in the barrier branch says the same drop follows each later phase change, which now belongs with the shared helpers.

Nothing outside the class changes. `PlayExplosion` stays as it is, and the level logic still calls it on the boss. No public member is renamed or added. The rest of the barrier branch keeps its order and runs as before: the explosion coroutine, and destroying every enemy-tagged object whose name differs from the boss. The firing patterns themselves, including their angles, speeds, bullet types, timers and `loopCount` wraps, are not touched.

Take a second example with 4 ships left and health at 80 percent. Today that gives 25 power-ups, phase 3 and a 2 second wait. Under the new lines, the mapping returns 3, one boundary is crossed, 25 power-ups drop, `loopCount` is 0 and `shootTimer` is 2. The behaviour is identical. Only the damaged-barrier paths and the timing of the check within phases 3 and 4 differ.

A test should break the barrier at health 80, 50, 45 and 30. It should assert the resulting phase (3, 4, 4, 5) and the power-up count (25, 50, 50, 75), and that `ClearScreen` is not called on the barrier break. Another test should drop health from 70 to 60 during phase 3's opening delay. It should assert that phase 4 starts that frame with one clear, 25 power-ups and a 0.5 second timer. A last test should push health from 70 straight to 20 in phase 3 and expect phase 5 with 50 power-ups and a single clear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss driven by phase: 0 enters, 1 releases the barrier ships, 2 circles them, and 3 to 5 are
-/// firing patterns. Phases 2 to 4 end on health percentage.
+/// firing patterns. Phases 2 to 4 end on health percentage, and each change goes straight to the
+/// firing phase that matches the health left, dropping power-ups for every phase it passes.
 /// </summary>
 public class L2Boss : MonoBehaviour {
 
@@ -90,8 +91,9 @@
 
 				case 2:
 					// Phase 2 ends when health falls below 50 percent or fewer than 5 ships are
-					// alive. That health is already under 66, so the first volley of phase 3 moves
-					// straight on to phase 4.
+					// alive. The next phase is picked from the health left, so a barrier broken by
+					// damage goes straight to phase 4 (or phase 5 at 33 percent or less) instead of
+					// firing a single volley of phase 3 first.
 					if (controller.GetHealthPct () >= 50f && barrierShipsAlive >= 5) {
 						// Circle around in a loop
 						int aliveCount = 0;
@@ -119,22 +121,17 @@
 								Destroy (enemyObj[i]);
 							}
 						}
-						for (int i = 0; i < 25; i++) {
-							// 25 power-ups of type 0 land within 2 units of the boss. The same
-							// drop follows each later phase change.
-							powerUpMgr.SetPowerUp (myTransform.position+new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
-						}
-						shootTimer = 2f;
-						phase = 3;
+						// Go straight to the firing phase that matches the health left, paying
+						// out the power-ups of every phase boundary passed on the way.
+						EnterFiringPhase (FiringPhaseForHealth (), 2f);
 					}
 					break;
 				
 				case 3:
-					dist = Vector2.Distance (myTransform.position, movePos);
-					myTransform.position = Vector2.MoveTowards (myTransform.position, movePos, 0.5f * Time.deltaTime);
-					if (dist < 0.1f) {
-						movePos = new Vector2 (Random.Range (-3f, 3f), Random.Range (2.5f, 3.5f));
-					}
+					if (AdvancePhaseByHealth ()) {
+						break;
+					}
+					DriftAroundTop (0.5f);
 					shootTimer -= Time.deltaTime;
 					if (shootTimer <= 0f) {
 						controller.ShootSound ();
@@ -160,26 +157,14 @@
 						if (loopCount > 30) {
 							loopCount = 0;
 						}
-						// Health is checked only when a volley fires, so a phase change waits for
-						// the next shot.
-						if (controller.GetHealthPct () <= 66f) {
-							bulletMgr.ClearScreen ();
-							phase = 4;
-							loopCount = 0;
-							shootTimer = 0.5f;
-							for (int i = 0; i < 25; i++) {
-								powerUpMgr.SetPowerUp (myTransform.position+new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
-							}
-						}
 					}
 					break;
 				
 				case 4:
-					dist = Vector2.Distance (myTransform.position, movePos);
-					myTransform.position = Vector2.MoveTowards (myTransform.position, movePos, 0.75f * Time.deltaTime);
-					if (dist < 0.1f) {
-						movePos = new Vector2 (Random.Range (-3f, 3f), Random.Range (2.5f, 3.5f));
-					}
+					if (AdvancePhaseByHealth ()) {
+						break;
+					}
+					DriftAroundTop (0.75f);
 					shootTimer -= Time.deltaTime;
 					if (shootTimer <= 0f) {
 						controller.ShootSound ();
@@ -204,24 +189,11 @@
 						if (loopCount > 60) {
 							loopCount = 0;
 						}
-						if (controller.GetHealthPct () <= 33f) {
-							bulletMgr.ClearScreen ();
-							phase = 5;
-							loopCount = 0;
-							shootTimer = 0.5f;
-							for (int i = 0; i < 25; i++) {
-								powerUpMgr.SetPowerUp (myTransform.position+new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
-							}
-						}
 					}
 					break;
 				
 				case 5:
-					dist = Vector2.Distance (myTransform.position, movePos);
-					myTransform.position = Vector2.MoveTowards (myTransform.position, movePos, 0.75f * Time.deltaTime);
-					if (dist < 0.1f) {
-						movePos = new Vector2 (Random.Range (-3f, 3f), Random.Range (2.5f, 3.5f));
-					}
+					DriftAroundTop (0.75f);
 					shootTimer -= Time.deltaTime;
 					if (shootTimer <= 0f) {
 						controller.ShootSound ();
@@ -253,6 +225,59 @@
 			}
 	}
 
+	// Firing phase that matches the health left once the barrier is gone: 3 above 66 percent,
+	// 4 above 33 percent and 5 at or below that.
+	int FiringPhaseForHealth () {
+		float healthPct = controller.GetHealthPct ();
+		if (healthPct > 66f) {
+			return 3;
+		} else if (healthPct > 33f) {
+			return 4;
+		}
+		return 5;
+	}
+
+	// Checked every frame of phases 3 and 4, so the change happens as soon as health crosses a
+	// threshold rather than on the next volley. Clears the screen and reports whether the phase
+	// changed.
+	bool AdvancePhaseByHealth () {
+		int nextPhase = FiringPhaseForHealth ();
+		if (nextPhase <= phase) {
+			return false;
+		}
+		bulletMgr.ClearScreen ();
+		EnterFiringPhase (nextPhase, 0.5f);
+		return true;
+	}
+
+	// Starts a firing phase from its first volley after the given delay. Every phase boundary
+	// crossed drops its own 25 power-ups, so skipping a phase does not lose its reward.
+	void EnterFiringPhase (int newPhase, float delay) {
+		for (int p = phase; p < newPhase; p++) {
+			DropPowerUps (25);
+		}
+		phase = newPhase;
+		loopCount = 0;
+		shootTimer = delay;
+	}
+
+	void DropPowerUps (int count) {
+		// Power-ups of type 0 land within 2 units of the boss.
+		for (int i = 0; i < count; i++) {
+			powerUpMgr.SetPowerUp (myTransform.position+new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
+		}
+	}
+
+	// Moves towards movePos and picks a new random spot near the top of the screen once it is
+	// reached. dist is measured before the move.
+	void DriftAroundTop (float speed) {
+		float dist = Vector2.Distance (myTransform.position, movePos);
+		myTransform.position = Vector2.MoveTowards (myTransform.position, movePos, speed * Time.deltaTime);
+		if (dist < 0.1f) {
+			movePos = new Vector2 (Random.Range (-3f, 3f), Random.Range (2.5f, 3.5f));
+		}
+	}
+
 	IEnumerator GrowBarrier () {
 		// Grows 1 unit per second in x and 0.5 in y until x reaches 4, then snaps to exactly (4,
 		// 2, 1) to drop the overshoot of the last frame.
